The row editing template fails quietly when its control IDs are wrong. If the OK or Cancel button setting names a control that is not in the template, or one that is not a WebControl, the page renders normally and the button does nothing. Client bindings are checked only for duplicates, only in debug builds, and never for a missing control. Page authors need an opt-in setting, off by default, that raises a clear error naming the property or column and the control ID in any build. Pages that do not turn it on must behave exactly as today.

This behavior is configured largely by strings. OKButton and CancelButton each hold the ID of a control in the template, and every client binding pairs a ColumnKey with a ControlID. Nothing ties those strings to the markup they refer to, so a renamed control or a typing slip leaves a setting that looks right and points nowhere. The server is the one place that has both the strings and the instantiated controls in hand, which makes it the natural place to notice.

SaveClientProperties shows the quiet failure directly. For each button it looks the ID up with FindControlInTemplate, casts the result with "as WebControl", and writes "okbtn" or "cbtn" only if the cast gives something. Two different mistakes end up the same way: an ID that matches nothing, and an ID that matches a control of another kind, such as a plain HTML server button. In both cases the client property is simply left out and the author gets no hint.

The bindings fare a little better, but not by much. InstantiateTemplates has a check for repeated ColumnKey and ControlID values, guarded by FrameworkAssemblyRef.IsDebug, so a page running against a release build never reaches it. The guard also requires HasRowEditingTemplate, which is true only once the container exists, and the block runs ahead of the build in the very method that builds the container. On the first pass there is nothing for it to act on, even in debug. And it compares bindings only with each other, never with the controls in the template.

Simply making these mistakes fail everywhere is tempting, but I reject it. A page with a stale CancelButton value works today, minus that button, and it must not start throwing after an upgrade. So this has to be an option that defaults to false. I model it on EnableInheritance: a bool kept in the GetValue/SetValue store under its own key, "ERP3", which follows the "ERP2" already taken. I call it EnableTemplateChecks so it reads like its neighbour. Because it sits in the same store as the button IDs, it probably travels with them when the behavior is copied or its state is saved, though that base code still has to be checked.

I think about folding everything into one check at the end of InstantiateTemplates, and decide to split it. Bindings are matched to controls there, by SyncWithControls, so that is the right moment to verify them. The button IDs are consumed only in SaveClientProperties, and page code may well assign OKButton after the template has been built. Checking them where they are resolved means the check sees the value that is really used, and sees it at the exact point where it would otherwise be dropped.

The two button blocks are the same apart from the property and the client key, so adding an error to each would double the duplication. I move the lookup into a private FindButtonInTemplate, which takes the ID and the property name for the message. It returns null for an empty ID, as the present guards do by skipping the block, and returns the WebControl when there is one. SaveClientProperties then writes the ClientID if the result is not null. With the option off, the same values go out under the same keys in the same order, so the client sees no difference.

The duplicate check moves into a method of its own, CheckDuplicateBindings, with its conditions and its two resource messages untouched. The debug block keeps its guard and passes _clientBindings, the field it loops over now, so debug behavior is the same. The opt-in path passes the ClientBindings property instead. I take the collection as a parameter precisely so that neither caller has to change what it looks at.

CheckBindingControls is the new part. It walks the bindings and requires each ControlID to be set and to be found by FindControlInTemplate, and only then looks for duplicates. That order matters for a practical reason: the duplicate check passes ControlID to Hashtable.ContainsKey, which rejects null, so an unset ID should be reported as a missing control before it gets that far. I count an unset ControlID as an error because a binding without a control links a column to nothing, which is exactly what the author asks to hear about. If a page has both a missing control and a duplicate, the missing control is the one reported.

Take OKButton set to "btnSave" in a template whose button has the ID "saveButton". At present FindControlInTemplate returns null, the cast gives null, "okbtn" is not written, and the page renders as if all were well. With the option on, the same input raises an InvalidOperationException saying that OKButton refers to the control "btnSave", which is not in the row editing template. If "btnSave" exists but is not a WebControl, the message says that instead, since the remedy is different. With the option off, both cases still end with nothing written.

For bindings, take column "Name" bound to "txtName" and column "Title" also bound to "txtName", with that text box present. Under the present lines a release build accepts this without comment. With the option on, both lookups succeed, the duplicate check then finds "txtName" on the second binding, and the existing duplicate-control message is raised, in release and on the pass that builds the template. Were "Title" bound to "txtTitle" with no such control, the new message would name both "Title" and "txtTitle".

One state needs care: a container can exist while Template is null. In that state there may be no template controls at all, and every ID would look wrong when the real situation is that no template is supplied. ShouldCheckTemplate therefore asks for the option, HasRowEditingTemplate and a non-null Template together, and both the button path and the binding path go through it. Design mode is covered as well, because HasRowEditingTemplate turns true only outside design mode.

The new messages are literal strings, not SR lookups. The duplicate messages already have resource entries and keep using them, but the new ones would need entries in a resource file, and asking for a key that does not exist would give the author something worse than plain English. For the same reason the property carries an ordinary Description attribute. Moving these texts into resources later would not affect callers.

There is one limit I want to be open about. The binding check finds controls the way the buttons are found, through FindControlInTemplate, while the actual matching is done by SyncWithControls. If that method reaches deeper into nested naming containers, a binding that works could be reported as missing once the option is on. This still has to be checked against the collection's code. Since the option is off by default, it cannot affect a page that has not asked for it.

Tests should first pin the default: with the option off, an unknown button ID, a button that is not a WebControl and a binding to a missing control all pass without an exception, and a valid OKButton and CancelButton still write "okbtn" and "cbtn". With the option on, each of those three mistakes should throw an InvalidOperationException whose text contains the offending ID, and duplicates should throw on the first InstantiateTemplates call regardless of IsDebug. Two more cases are worth having: a null Template with an existing container, which must not throw, and an OKButton assigned after instantiation, which must be judged by its final value. The comments on the button lookup, the debug block and the store keys need rewording too, as each would otherwise describe only part of what happens.

@@ -7,6 +7,8 @@
  * read in the same order. OnLoad subscribes to AfterGridRender, InstantiateTemplates builds the
  * container, and OnUnload unsubscribes and drops the container. HasRowEditingTemplate, which turns
  * true once the container exists outside design mode, gates rendering and the client properties.
+ * EnableTemplateChecks, off by default, turns button and binding IDs that do not fit the template
+ * into exceptions instead of leaving them without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 	{
 		/// <summary>
 		/// Keys into the GetValue/SetValue store for OKButton and CancelButton, alongside
-		/// ENABLE_INHERITANCE further down; each property needs its own key.
+		/// ENABLE_INHERITANCE and ENABLE_TEMPLATE_CHECKS further down; each property needs its
+		/// own key.
 		/// </summary>
 		private const string OKButtonID = "ERP0";
 		private const string CancelButtonID = "ERP1";
@@ -320,26 +323,17 @@
 				WriteClientOnlyProperty("tid", this.TemplateContainer.ClientID);
 				WriteClientOnlyProperty("ddzi", this.DropDownZIndex);
 				// A button ID is written only when a control with that ID is found in the template
-				// and is a WebControl; any other match is ignored.
-				if (!String.IsNullOrEmpty(OKButton))
-				{
-					Control control = this.FindControlInTemplate( OKButton );
-
-					WebControl webControl = control as WebControl;
-					if (webControl != null)
-					{
-						WriteClientOnlyProperty("okbtn", webControl.ClientID );
-					}
-				}
-				if (!String.IsNullOrEmpty(CancelButton))
-				{
-					Control control = this.FindControlInTemplate( CancelButton );
-
-					WebControl webControl = control as WebControl;
-					if (webControl != null)
-					{
-						WriteClientOnlyProperty("cbtn", webControl.ClientID );
-					}
+				// and is a WebControl. Any other ID is ignored, or throws when
+				// EnableTemplateChecks is on.
+				WebControl okButton = this.FindButtonInTemplate(OKButton, "OKButton");
+				if (okButton != null)
+				{
+					WriteClientOnlyProperty("okbtn", okButton.ClientID);
+				}
+				WebControl cancelButton = this.FindButtonInTemplate(CancelButton, "CancelButton");
+				if (cancelButton != null)
+				{
+					WriteClientOnlyProperty("cbtn", cancelButton.ClientID);
 				}
 				
 				// Sends the image URL for an unchecked grid checkbox under "off".
@@ -466,33 +460,12 @@
 		public void InstantiateTemplates()
 		{
 			
-			// Only when FrameworkAssemblyRef.IsDebug is true, the bindings are checked for
-			// duplicates. Two bindings with the same ColumnKey throw the duplicate-key error.
-			// Distinct keys but a shared ControlID throw the duplicate-control error. When both
-			// repeat, the key error is the one raised.
+			// When FrameworkAssemblyRef.IsDebug is true, the bindings of an existing container are
+			// always checked for duplicates. EnableTemplateChecks asks for the same check in any
+			// build, further down, once the template has been built.
 			if (!this.Grid.RunBot.DesignMode && this.HasRowEditingTemplate &&  FrameworkAssemblyRef.IsDebug)
 			{
-				Hashtable controlIDHash = new Hashtable();
-				Hashtable colKeyHash = new Hashtable();
-				foreach (RowEditingClientBinding binding in this._clientBindings)
-				{
-					if (colKeyHash.ContainsKey(binding.ColumnKey) || controlIDHash.ContainsKey(binding.ControlID))
-					{
-						if (colKeyHash.ContainsKey(binding.ColumnKey))
-						{
-							throw new InvalidOperationException(string.Format(SR.GetString("LE_EditRowClientBinding_DuplicateKey"), binding.ColumnKey));
-						}
-						else
-						{
-							throw new InvalidOperationException(string.Format(SR.GetString("LE_EditRowClientBinding_DuplicateControlID"), binding.ControlID));
-						}
-					}
-					else
-					{
-						colKeyHash.Add(binding.ColumnKey, null);
-						controlIDHash.Add(binding.ControlID, null);
-					}
-				}
+				CheckDuplicateBindings(this._clientBindings);
 
 			}
 			
@@ -524,6 +497,11 @@
 				// Matches the bindings against the template's controls on every call while a
 				// container exists, including calls that did not rebuild it.
 				this.ClientBindings.SyncWithControls(this.TemplateContainer.Controls);
+
+				if (this.ShouldCheckTemplate)
+				{
+					this.CheckBindingControls();
+				}
 			}
 		}
 
@@ -550,6 +528,81 @@
 			}
 			return parent;
 		}
+
+		/// <summary>
+		/// True when EnableTemplateChecks is on and there is a built template to check against.
+		/// Without a Template the container may be empty, and every ID would look wrong.
+		/// </summary>
+		private bool ShouldCheckTemplate
+		{
+			get
+			{
+				return this.EnableTemplateChecks && this.HasRowEditingTemplate && this.Template != null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a button ID to a WebControl in the template. An ID that does not resolve gives
+		/// null, or an exception naming the property when the template is to be checked.
+		/// </summary>
+		private WebControl FindButtonInTemplate(string id, string propertyName)
+		{
+			if (String.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			Control control = this.FindControlInTemplate(id);
+			WebControl button = control as WebControl;
+			if (button == null && this.ShouldCheckTemplate)
+			{
+				string message = control == null
+					? "{0} refers to the control '{1}', which is not in the row editing template."
+					: "{0} refers to the control '{1}', which is not a WebControl.";
+				throw new InvalidOperationException(string.Format(message, propertyName, id));
+			}
+			return button;
+		}
+
+		/// <summary>
+		/// Throws when a client binding has no control in the template, then checks for duplicates.
+		/// </summary>
+		private void CheckBindingControls()
+		{
+			// Missing controls come first, so that the duplicate check never sees an unset ControlID.
+			foreach (RowEditingClientBinding binding in this.ClientBindings)
+			{
+				if (String.IsNullOrEmpty(binding.ControlID) || this.FindControlInTemplate(binding.ControlID) == null)
+				{
+					throw new InvalidOperationException(string.Format("The client binding for column '{0}' refers to the control '{1}', which is not in the row editing template.", binding.ColumnKey, binding.ControlID));
+				}
+			}
+			CheckDuplicateBindings(this.ClientBindings);
+		}
+
+		/// <summary>
+		/// Two bindings with the same ColumnKey throw the duplicate-key error. Distinct keys but a
+		/// shared ControlID throw the duplicate-control error. When both repeat, the key error is
+		/// the one raised.
+		/// </summary>
+		private static void CheckDuplicateBindings(RowEditingClientBindingCollection bindings)
+		{
+			Hashtable controlIDHash = new Hashtable();
+			Hashtable colKeyHash = new Hashtable();
+			foreach (RowEditingClientBinding binding in bindings)
+			{
+				if (colKeyHash.ContainsKey(binding.ColumnKey))
+				{
+					throw new InvalidOperationException(string.Format(SR.GetString("LE_EditRowClientBinding_DuplicateKey"), binding.ColumnKey));
+				}
+				if (controlIDHash.ContainsKey(binding.ControlID))
+				{
+					throw new InvalidOperationException(string.Format(SR.GetString("LE_EditRowClientBinding_DuplicateControlID"), binding.ControlID));
+				}
+				colKeyHash.Add(binding.ColumnKey, null);
+				controlIDHash.Add(binding.ControlID, null);
+			}
+		}
 		#endregion
 		#region IClearBehaviorColumnInfo Members
 
@@ -575,6 +628,27 @@
 			set
 			{
 				SetValue(ENABLE_INHERITANCE, value);
+			}
+		}
+
+		private const string ENABLE_TEMPLATE_CHECKS = "ERP3";
+
+		/// <summary>
+		/// When true, an OKButton, CancelButton or client binding that does not fit the controls
+		/// in the template throws an InvalidOperationException instead of having no effect.
+		/// </summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		[Description("Raises an error when a button ID or client binding does not match the controls in the template.")]
+		public bool EnableTemplateChecks
+		{
+			get
+			{
+				return GetValue(ENABLE_TEMPLATE_CHECKS, false);
+			}
+			set
+			{
+				SetValue(ENABLE_TEMPLATE_CHECKS, value);
 			}
 		}
 
